The torch's per-frame update is harder to follow than it needs to be. Showing or hiding the child object, reading 2D aim input, converting it to an angle and posing the torch all sit in one method. The raw input is kept in a class-level field although nothing needs it after the frame that read it, and the visibility check compares two opposite-meaning flags before toggling. Please simplify this so that the update reads as a short sequence of steps and no input state lingers on the component. Visibility, aiming and easing must behave exactly as they do now.

OnUpdate currently does several jobs at one level. It works out whether an item interaction is in progress, flips the child object's active state to match, chooses a target angle from the owner's mode and input, and eases aimAngle toward that target. The part that picks the target takes up most of the space, with a condition nested inside the 2D mode check, and it separates the interaction check from the easing call that finally uses the result.

The field user_input_aim_2d is the clearest excess. It is set to Vector2.zero and then immediately filled through two out parameters, so the zeroing achieves nothing: a C# method has to assign its out parameters before it returns normally. Only the y component is read afterwards, and only within the same block. A field suggests that the value matters between frames, and here it does not.

The visibility test is correct but reads backwards. The condition inUse == visible means "the object is showing while it should be hidden, or hidden while it should be showing", and the body then toggles. A reader has to work through both combinations to see that the result is always visible == !inUse. I would rather hand over the wanted state directly and do nothing when it already holds, which says the same thing without a toggle.

So I split out two private steps. One takes the desired visibility, returns early if visible already matches, and otherwise stores it and calls SetActive. The other returns the angle to aim for. OnUpdate is left deciding when each step happens, with the easing call unchanged. I keep the early return on inUse in OnUpdate itself, because skipping the aim during an interaction is a decision about the whole frame and not about visibility.

For the angle, I return centreAngle straight away outside 2D mode, which removes one level of nesting and keeps the existing comment next to the case it describes. In 2D mode I read the vertical input into a local and discard the horizontal one. I spell out float on both out arguments so that the call keeps the same argument types as the Vector2 components give it today. OnGetUserInputs is still called once, and only in 2D mode, so any side effect it has keeps the same timing.

It is tempting to go further and fold the positive and negative mappings into one call by choosing the limits from the sign. The two calls are not mirror images, though: the positive one maps from 0 to maxInput, while the negative one maps from minInput up to 0. Folding them would mean passing a descending input range for negative values. If Utils.RangeToRange clamps, which I would have to check, a descending range could give a different answer. I keep both calls with their argument order intact and accept the small remaining similarity.

Take a positive input as an example: centreAngle 10, maxInput 1, maxAngle 90 and vertical input 0.5. Today target starts at 10 and gains RangeToRange(0.5, 0, 1, 0, 90), which is 45 if the helper is a plain linear mapping, giving 55. Afterwards the method returns 10 plus that same call, again 55. With minInput -1, minAngle -90 and an input of -0.5, both forms add RangeToRange(-0.5, -1, 0, -90, 0), so on the same assumption both give -35.

An input of exactly zero enters neither branch today and leaves target at centreAngle; the new method falls through both checks and returns centreAngle as well. The comparisons stay strict, so zero is never sent through a mapping. For visibility, when visible is true and inUse becomes true, the old condition holds, visible turns false and SetActive(false) runs. The new step receives false, sees a difference and does the same. On the next frame with inUse still true, neither form calls SetActive again.

Dropping the field should be safe for existing scenes and prefabs. It is private and carries no SerializeField attribute, so Unity does not save it with the component. The public surface is also the same: OnUpdate keeps its signature, and both new methods are private, so nothing outside the class can come to depend on them.

If a test is written around this, it should pin down that SetActive takes effect only when the interaction state changes, that aiming is skipped while an interaction is in progress, and that the target is centreAngle both outside 2D mode and at zero input. One positive and one negative input with unequal limits are worth covering too, since swapping the two mappings is the mistake most easily made here. Symmetric limits could hide it.

@@ -38,8 +38,6 @@
 
 		private float aimAngle;
 
-		private Vector2 user_input_aim_2d;
-
 		private EntityComponentInteractionController interactionController;
 
 		public override void OnInitialise(EntityComponentItemController _owner)
@@ -62,35 +60,14 @@
 			var inUse = interactionController.IsItemInteractionInProgress;
 
 			// Just make this item appear/disappear if a carry is going on
-			if (inUse == visible)
-			{
-				visible = !visible;
-				disableWhenInteracting.SetActive(visible);
-			}
+			SetInteractionVisibility(!inUse);
 
 			if (inUse)
 			{
 				return;
 			}
 
-			// Outside 2D mode no input is read, so the torch eases back to centreAngle.
-			var target = centreAngle;
-
-			if (owner.GetOwner().IsIn2dMode())
-			{
-				user_input_aim_2d = Vector2.zero;
-
-				owner.OnGetUserInputs(out user_input_aim_2d.x, out user_input_aim_2d.y);
-
-				if (user_input_aim_2d.y > 0.0f)
-				{
-					target += Utils.RangeToRange(user_input_aim_2d.y, 0.0f, maxInput, 0.0f, maxAngle);
-				}
-				else if (user_input_aim_2d.y < 0.0f)
-				{
-					target += Utils.RangeToRange(user_input_aim_2d.y, minInput, 0.0f, minAngle, 0.0f);
-				}
-			}
+			var target = GetTargetAimAngle();
 
 			aimAngle = Utils.ApproachPerFrame(aimAngle, target, aimSpeed * elapsed, aimSpeed * elapsed);
 
@@ -103,5 +80,39 @@
 			visualParent.localRotation = baseLocalRotation * arcRotation;
 			visualParent.localPosition = baseLocalPosition + localOffset;
 		}
+
+		private void SetInteractionVisibility(bool shouldBeVisible)
+		{
+			if (visible == shouldBeVisible)
+			{
+				return;
+			}
+
+			visible = shouldBeVisible;
+			disableWhenInteracting.SetActive(visible);
+		}
+
+		private float GetTargetAimAngle()
+		{
+			// Outside 2D mode no input is read, so the torch eases back to centreAngle.
+			if (!owner.GetOwner().IsIn2dMode())
+			{
+				return centreAngle;
+			}
+
+			owner.OnGetUserInputs(out float _, out float vertical);
+
+			if (vertical > 0.0f)
+			{
+				return centreAngle + Utils.RangeToRange(vertical, 0.0f, maxInput, 0.0f, maxAngle);
+			}
+
+			if (vertical < 0.0f)
+			{
+				return centreAngle + Utils.RangeToRange(vertical, minInput, 0.0f, minAngle, 0.0f);
+			}
+
+			return centreAngle;
+		}
 	}
 }
